The pulse on the recording indicator loses its rhythm when recording is stopped and started again in quick succession. If the animation is started while an earlier pulse is still playing out, both keep repeating from then on, and each further quick restart adds another. The dot then jumps back and restarts at uneven moments for as long as transcription goes on. However often and however quickly the animation is started, there should be one steady pulse every two seconds. Stopping should still let the current pulse finish, and a start after that should begin immediately.

The recording indicator is driven by a chain of short storyboards. ShowRecordingIndicatorAnimation builds a new Storyboard each time, grows ScaleX and ScaleY from 1 to 2 and fades Opacity from 1 to 0 over 1000 ms, and adds a CenterX animation from 0 to 0 lasting 2000 ms. That last one only serves as a timer: its Completed handler calls the same method again, which is how the pulse repeats every two seconds.

The only control over the chain is IsStopRecordingAnimation. StopRecordingIndicatorAnimation sets it, and the method returns early when it is set. StartRecordingIndicatorAnimation clears it and calls the method directly. Nothing records whether a cycle is already in flight, so the start path cannot tell a resting indicator from one that still has up to two seconds of animation and a pending Completed handler ahead of it.

That is the fault. A stop does not end the running cycle; it relies on the flag still being set when the cycle completes. If a start clears the flag before then, the old cycle finds nothing telling it to stop and carries on, while the start has already begun a chain of its own. Two chains now repeat independently, and neither has any reason to end before the next stop. A second start with no stop in between does the same.

Take a cycle that begins at 0 ms, a stop at 500 ms and a start at 800 ms. Under the present lines the start begins a second storyboard at 800 ms. The first completes at 2000 ms, sees the flag cleared and begins again; the second completes at 2800 ms and does likewise. The indicator is thrown back to its starting size at 0, 800, 2000, 2800 and 4000 ms, in gaps of 800 and 1200 ms instead of a steady 2000.

This is easy to reach in ordinary use. The main window calls PauseResumeTranscriber on the page's view model, and that probably leads to these two methods, so a user who pauses and resumes within two seconds gets the doubled pulse. Each further quick pause and resume can add another chain, because every start begins one unconditionally. A stop does clear them all, but only if it stays in force until the last one completes.

I want the page to own exactly one storyboard. A field holds it, it is created on the first pulse and begun again for every later cycle. With a single object there is one place to ask whether a pulse is playing, and no second storyboard that could compete for the same scale and opacity. The animations are identical from cycle to cycle, so nothing is lost by building them once.

The start path then asks that storyboard for its current state. If it is Active, clearing the flag is enough: the running cycle completes, finds the flag cleared and goes on by itself. If there is no storyboard yet, or the last cycle has ended and is merely holding its final values, the start begins a cycle at once. In the example, the start at 800 ms only clears the flag, and the cycles begin at 0, 2000 and 4000 ms.

The contrasting case must not change. With a stop at 500 ms and a start at 2500 ms, the first cycle completes at 2000 ms while the flag is set, so the chain ends there. The start finds no active clock and begins at 2500 ms, which is also what happens today. The state check suppresses only a start that would overlap.

I considered a boolean that marks a cycle as running, set before Begin and cleared on completion. It would work while completion always arrives, but if the framework ever drops a cycle without raising the event, perhaps when the page leaves the tree, the boolean would stay set and block every later start. Asking the storyboard avoids keeping a second copy of that fact which can go stale.

A storyboard with an endless repeat and a call to Stop would be shorter, but it would change how stopping looks. Stop drops the animated values at once, so the dot would snap back to its base size and opacity, whereas today the cycle plays out and leaves it faded. I cannot assume the markup hides the indicator at that exact moment, so a stop keeps its present meaning: the current cycle finishes and the next one does not begin.

The timing also needs a better home than the CenterX animation. I give the storyboard itself a duration of 2000 ms and listen to its own Completed event. The 1000 ms animations hold their end values for the remaining second, as they do now. This matters for the state check too, since the question is put to the storyboard and its completion should be the signal that ends the cycle. The existing comment says CenterX changes nothing, though it is worth checking that the markup does not set a different centre.

There is one narrow window left: a start that lands after the clock has ended but before Completed has been delivered. The start begins the storyboard, and the late handler begins it again. Since both calls act on the same object, the worst case should be one pulse restarting almost immediately, not a lasting second chain. The handler itself deliberately skips the state check, so it cannot refuse to continue the loop because of when the state is updated.

Splitting construction from starting leaves three nearly identical blocks in the builder, for the two scales and the opacity. They differ only in target, property and range, so a small helper adds each one to the storyboard. The names and signatures of the start and stop methods stay the same, as does the private method that runs a cycle, so callers have nothing to adapt. The class comment and the method comments have to describe the single storyboard instead of one per cycle.

A test needs a UI thread and a loaded page. It should start, stop and start again within one cycle, then sample ScaleX over several cycles and expect it to fall back to 1 only every two seconds. It should also call start twice in a row with the same expectation, confirm that a stop lets the cycle finish and nothing follows, and confirm that a start after that finish begins at once. The first two cases fail under the present logic; the last two guard the behaviour I mean to keep.

@@ -3,7 +3,8 @@
  * sentence list, the position slider and this page as its delegate, then subscribes to template
  * selection, theme messages and cloud translation. Navigation brings in the transcript and its
  * callback, subscribes to each sentence's property changes, and starts a looping pulse on the
- * recording indicator while transcribing. Once the list is loaded, its inner ScrollViewer reports
+ * recording indicator while transcribing. A single storyboard carries that pulse, so starting it
+ * again never adds a second one. Once the list is loaded, its inner ScrollViewer reports
  * scroll changes so the view model knows whether the user has scrolled away. Navigating away and
  * unloading undo these subscriptions.
  */
@@ -59,6 +60,11 @@
         /// </summary>
         private bool IsStopRecordingAnimation { get; set; } = false;
         /// <summary>
+        /// The one storyboard behind the recording pulse. It is created on the first cycle and begun
+        /// again for each later one, so its clock state tells whether a cycle is still playing.
+        /// </summary>
+        private Storyboard? _recordingIndicatorStoryboard;
+        /// <summary>
         /// Lets ViewChanged tell closely spaced automatic scrolls from a user scroll when not
         /// transcribing.
         /// </summary>
@@ -171,75 +177,90 @@
             IsStopRecordingAnimation = true;
         }
 
+        /// <summary>
+        /// Safe to call at any time: a pulse that is still playing is kept, otherwise a new one
+        /// begins at once.
+        /// </summary>
         public void StartRecordingIndicatorAnimation()
         {
             IsStopRecordingAnimation = false;
+
+            // A cycle begun before the last stop may still be playing. It finds the flag cleared
+            // when it completes and carries on by itself, so no other cycle is begun here.
+            if (_recordingIndicatorStoryboard?.GetCurrentState() == ClockState.Active) return;
+
             ShowRecordingIndicatorAnimation();
         }
 
         /// <summary>
-        /// Builds a new storyboard per cycle: ScaleX and ScaleY go from 1 to 2 and opacity from 1
-        /// to 0 over 1000 ms. The CenterX animation from 0 to 0 changes nothing and acts only as a
-        /// 2000 ms timer. Its Completed handler starts the next cycle, so each pulse repeats every
-        /// 2 s, with the indicator left at its end values for the last second until the next cycle
-        /// restarts from the From values.
+        /// Runs one cycle of the pulse unless it has been stopped. The storyboard's Completed
+        /// handler calls this again, which is what makes the pulse repeat.
         /// </summary>
         private void ShowRecordingIndicatorAnimation()
         {
             if (IsStopRecordingAnimation) return;
 
-            Storyboard storyboard = new Storyboard();
+            _recordingIndicatorStoryboard ??= CreateRecordingIndicatorStoryboard();
+            _recordingIndicatorStoryboard.Begin();
+        }
+
+        /// <summary>
+        /// Describes a single cycle: ScaleX and ScaleY go from 1 to 2 and opacity from 1 to 0 over
+        /// 1000 ms. The storyboard itself lasts 2000 ms, so the indicator is left at its end values
+        /// for the last second until the next cycle restarts from the From values.
+        /// </summary>
+        private Storyboard CreateRecordingIndicatorStoryboard()
+        {
             double duration = 1000;
             double durationStay = 2000;
             double startValue = 1;
             double endValue = 2;
 
-            var scaleXAnimation = new DoubleAnimation
-            {
-                Duration = TimeSpan.FromMilliseconds(duration),
-                From = startValue,
-                To = endValue
+            // The storyboard outlasts its animations, which gives the pause between two pulses.
+            var storyboard = new Storyboard
+            {
+                Duration = TimeSpan.FromMilliseconds(durationStay)
             };
-            storyboard.Children.Add(scaleXAnimation);
-            Storyboard.SetTargetProperty(scaleXAnimation, "ScaleX");
-            Storyboard.SetTarget(scaleXAnimation, RecordingIndicatorScaleTransform);
-
-            var scaleYAnimation = new DoubleAnimation
-            {
-                Duration = TimeSpan.FromMilliseconds(duration),
-                From = startValue,
-                To = endValue
-            };
-            storyboard.Children.Add(scaleYAnimation);
-            Storyboard.SetTargetProperty(scaleYAnimation, "ScaleY");
-            Storyboard.SetTarget(scaleYAnimation, RecordingIndicatorScaleTransform);
+
+            AddRecordingIndicatorAnimation(
+                storyboard, RecordingIndicatorScaleTransform, "ScaleX", startValue, endValue, duration);
+            AddRecordingIndicatorAnimation(
+                storyboard, RecordingIndicatorScaleTransform, "ScaleY", startValue, endValue, duration);
 
             // Fade in/out opacity to create a pulse-like effect
-            var opacityAnimation = new DoubleAnimation
-            {
-                Duration = TimeSpan.FromMilliseconds(duration),
-                From = 1,
-                To = 0
-            };
-            storyboard.Children.Add(opacityAnimation);
-            Storyboard.SetTargetProperty(opacityAnimation, "Opacity");
-            Storyboard.SetTarget(opacityAnimation, RecordingIndicator);
-
-            var centerXAnimation = new DoubleAnimation
-            {
-                Duration = TimeSpan.FromMilliseconds(durationStay),
-                From = 0,
-                To = 0,
-            };
-            centerXAnimation.Completed += (sender, args) =>
+            AddRecordingIndicatorAnimation(
+                storyboard, RecordingIndicator, "Opacity", 1, 0, duration);
+
+            // Subscribed once, here, because the same storyboard is begun again for every cycle.
+            storyboard.Completed += (sender, args) =>
             {
                 ShowRecordingIndicatorAnimation();
             };
-            storyboard.Children.Add(centerXAnimation);
-            Storyboard.SetTargetProperty(centerXAnimation, "CenterX");
-            Storyboard.SetTarget(centerXAnimation, RecordingIndicatorScaleTransform);
-
-            storyboard.Begin();
+
+            return storyboard;
+        }
+
+        /// <summary>
+        /// Adds one animation of the given property to the storyboard. The duration is in
+        /// milliseconds.
+        /// </summary>
+        private static void AddRecordingIndicatorAnimation(
+            Storyboard storyboard,
+            DependencyObject target,
+            string property,
+            double from,
+            double to,
+            double duration)
+        {
+            var animation = new DoubleAnimation
+            {
+                Duration = TimeSpan.FromMilliseconds(duration),
+                From = from,
+                To = to
+            };
+            storyboard.Children.Add(animation);
+            Storyboard.SetTargetProperty(animation, property);
+            Storyboard.SetTarget(animation, target);
         }
 
         /// <summary>
